The Menu tests leave several behaviours unchecked. They only check the sound switch one way: off, and off again after a restart. The Close button's save is only shown by a file existing, never by what it kept. A second Play press while still offline is never exercised. The free-coins tests do not check that a closed dialog asks again, that a press during the wait does nothing, or that a second reward starts a fresh wait. The link test would pass even if a button opened its address twice. These paths should be pinned down so regressions in the Menu show up.

The Menu tests drive the game through the host with a small set of commands: "wait N", "click <button>", "screen" and "quit". They read back text that lists analytics, device, store and ads events, scene changes and the visible elements. Each test covers one cluster of buttons. Reading them one after another, I notice that each checks the first step of a behaviour but not what comes after it, or checks it loosely enough that a doubled or missing effect would pass.

Take the Play test. With `GameProcess.NoServerUrl` the first press shows the no-connection dialog, and OK opens the Wi-Fi settings and closes the dialog. Nothing presses Play a second time in the same run. The server is still unreachable, so the second press should ask again, fire `no_internet_window_showed` again and still not load the Map. A broken Menu could remember that the dialog was already shown and quietly do nothing. Or it could stack two dialogs and report the event twice. I want both ruled out. So I check the second press with `Count(shown, ...) == 1` rather than `Contains`, and I count the Wi-Fi call and `try_internet_enable` on the second OK the same way. The connected run also only says the Map opened, no dialog appeared and no interstitial showed. I also state that the no-internet analytics event is absent there.

For example, under the present lines a second offline press that produced nothing at all would go unnoticed, because the test never makes it. With the new lines that press must return output in which "[analytics] no_internet_window_showed" occurs exactly once. Two occurrences would fail, and so would zero.

The settings test checks that the Play button disappears while the panel is open. It never checks that the back button brings it back. The output of `OnBackToMenuButtonClick` is already checked for "- TurnOffAdButtonClick". Asking for the screen right after that and expecting `OnPlayButttonClick` closes that half of the check cheaply.

The sound switch is tested only from on to off, plus the reload of "off" in a second process. That cannot tell a real toggle from a one-way mute. It also leaves open whether switching back on is saved: a game that only ever wrote "off" would pass. I want a separate test over three processes on one data folder. The first process switches off, switches on again and checks the screen shows `soundOn` and not `soundOff`, then switches off and quits. The second process must show `soundOff`, switches on and quits. The third must show `soundOn` without `soundOff`. The `DoesNotContain` assertions rest on the screen listing only active elements. The tint comment already says the screen works that way, so I think it is sound, though I still have to check the sound icons behave the same. Keeping this apart from the existing settings test stops that test, which covers both the sound and purchases, from growing longer.

The link test checks each URL with `Contains`. A button wired twice, or one that opens its neighbour's address as well, still passes. The helper `Count` already exists and escapes its pattern, so "[device] open URL" can be counted safely despite the brackets. After the five clicks there should be exactly four such lines, since `ShowPanel` opens nothing. I also tighten "[wazzapps] button loaded" to exactly one occurrence, so a double load shows up.

That test also proves that `OnCloseAppButtonClick` writes PlayerPrefs.json: it deletes the file and finds it again. But a file that exists could be empty of anything useful. The close button should save the same state as "quit" does. The sound setting is a piece of state I can see on screen after a restart, so a new test switches sound off, goes back to the menu and closes through the button. It expects "[quit]" and then `soundOff` in a fresh process. This is the behaviour a player relies on. Quitting through the menu's own button must not lose the setting.

The free-coins test has the most gaps. Its first comment says closing the dialog "forgets its action". The test then presses the button again and clicks `freeCoinsWindowOk`, which only works if the dialog came back, but nothing asserts that. I make the second press assert the dialog text and that no "[ads]" line appears before OK. That pins down the rule behind the later comment "the dialog was seen": seeing means confirming, not merely opening.

In the second process the test checks that pressing during the wait replies "OnWatchVideoButtonClick is off". It does not say that nothing else happens. I capture that output and require no "[ads]" and no "freeCoinsWindow" in it, so a disabled button cannot slip a video or the dialog through. The later `string shown` declaration in that block then becomes a plain assignment, because the variable now exists earlier in the same scope. The block in the first process keeps its own declaration.

After the second video the test only checks the money on disk. A game that paid but never restarted the countdown would let the player farm coins. So after "wait 2" I read the screen and expect the same things the first video produced: `OnWatchVideoButtonClick [button off]` and "AVAILABLE THROUGH  4:5\d". I borrow the pattern, including the double space, from the first block, which already relies on it. The two seconds mirror the wait the first block uses to let the video end and the reward arrive.

Reading the saved progress is written out twice as `File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"))`. I fold it into a small private helper next to `Count` and `InMenu`, since the money checks are exactly what these tests read from disk. The link test keeps its `File.Exists` check on `game.DataPath` as it stands, because that asks a different question.

I considered going further with the interstitial, whose comment says it comes every third play. But returning from the Map to the Menu needs a command or button none of these tests uses. Guessing one would make the test depend on something I cannot confirm, so I leave that for later.

Nothing here loosens an existing assertion. `Contains` checks that become `Count(...) == 1` are stricter, and the two file reads go through the helper with the same expected text. Every button name, command and message I use already appears elsewhere in these tests. Every new test uses a fresh folder from `GameProcess.NewFolder()`, so the tests stay independent of each other.

@@ -14,6 +14,12 @@
         return Regex.Matches(text, Regex.Escape(part)).Count;
     }
 
+    /// <summary>The saved progress as the game last wrote it into the data folder.</summary>
+    private static string Prefs(string data)
+    {
+        return File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"));
+    }
+
     /// <summary>The game started and run up to the Menu.</summary>
     private static GameProcess InMenu(string data = null, string timeServerUrl = null)
     {
@@ -42,6 +48,17 @@
             Assert.Contains("[analytics] try_internet_enable", shown);
             Assert.Contains("- notConnectionWindowText", shown);
             Assert.DoesNotContain("\n  tint", game.Send("screen"));
+
+            // The server is still out of reach, so a second press asks again, exactly once, and
+            // OK sends the player to the settings once more.
+            shown = game.Send("click OnPlayButttonClick");
+            Assert.Equal(1, Count(shown, "[analytics] no_internet_window_showed"));
+            Assert.Contains("notConnectionWindowText: \"TURN ON INTERNET TO PLAY THE GAME\"", shown);
+            Assert.DoesNotContain("[scene Map]", shown);
+            shown = game.Send("click notConnectionWindowOk");
+            Assert.Equal(1, Count(shown, "GPSManager.goWiFiSettings()"));
+            Assert.Equal(1, Count(shown, "[analytics] try_internet_enable"));
+            Assert.DoesNotContain("\n  tint", game.Send("screen"));
         }
         // A fresh game is needed here, because the interstitial counter only counts plays within
         // one run.
@@ -50,6 +67,7 @@
             string shown = game.Send("click OnPlayButttonClick");
             Assert.Contains("[scene Map]", shown);
             Assert.DoesNotContain("notConnectionWindow", shown);
+            Assert.DoesNotContain("no_internet_window_showed", shown);
             // the interstitial comes only every third time
             Assert.DoesNotContain("[ads] video shown", shown);
         }
@@ -76,6 +94,8 @@
 
             shown = game.Send("click OnBackToMenuButtonClick");
             Assert.Contains("- TurnOffAdButtonClick", shown);
+            // Back from the panel, the Play button is on screen again.
+            Assert.Contains("OnPlayButttonClick", game.Send("screen"));
             game.Send("click ShowPanel");
             // While the panel is open the Play button is not on screen.
             Assert.DoesNotContain("OnPlayButttonClick", game.Send("screen"));
@@ -92,12 +112,45 @@
     }
 
     [Fact]
+    public void SoundSwitchesBackOnAndEachChoiceOutlivesARestart()
+    {
+        string data = GameProcess.NewFolder();
+        using (var game = InMenu(data))
+        {
+            game.Run("click ShowPanel", "click Switch");
+            Assert.Contains("\n      soundOff", game.Send("screen"));
+            // A second press undoes the first: the switch is a toggle, not a one-way mute.
+            game.Send("click Switch");
+            string screen = game.Send("screen");
+            Assert.Contains("\n      soundOn", screen);
+            Assert.DoesNotContain("\n      soundOff", screen);
+            game.Send("click Switch");
+            game.Send("quit");
+        }
+        using (var game = InMenu(data))
+        {
+            game.Send("click ShowPanel");
+            Assert.Contains("\n      soundOff", game.Send("screen"));
+            // Turning it on again has to be saved too, else the sound would stay off for good.
+            game.Send("click Switch");
+            game.Send("quit");
+        }
+        using (var game = InMenu(data))
+        {
+            game.Send("click ShowPanel");
+            string screen = game.Send("screen");
+            Assert.Contains("\n      soundOn", screen);
+            Assert.DoesNotContain("\n      soundOff", screen);
+        }
+    }
+
+    [Fact]
     public void LinksOpenTheirAddressesAndCloseAppQuitsSaving()
     {
         using (var game = new GameProcess())
         {
             string shown = game.Send("wait 10");
-            Assert.Contains("[wazzapps] button loaded", shown);
+            Assert.Equal(1, Count(shown, "[wazzapps] button loaded"));
             Assert.Contains("+ OnWazzappsAdButtonClick [button]", shown);
             // ShowPanel comes before the group link because that button lives in the settings
             // panel.
@@ -107,6 +160,8 @@
             Assert.Contains("[device] open URL market://details?id=com.selrarel.cats.go.offline2", shown);
             Assert.Contains("[device] open URL market://details?id=com.wazzapps.promo", shown);
             Assert.Contains("[device] open URL https://vk.com/selrarel", shown);
+            // One address per link button, and ShowPanel opens none.
+            Assert.Equal(4, Count(shown, "[device] open URL"));
 
             game.Send("click OnBackToMenuButtonClick");
             // With the file gone, finding it again after the close proves the close button itself
@@ -119,6 +174,23 @@
     }
 
     [Fact]
+    public void CloseAppKeepsTheSoundSettingForTheNextStart()
+    {
+        string data = GameProcess.NewFolder();
+        using (var game = InMenu(data))
+        {
+            game.Run("click ShowPanel", "click Switch", "click OnBackToMenuButtonClick");
+            // Closing through the button, not the quit command, is what must write the setting.
+            Assert.Contains("[quit]", game.Send("click OnCloseAppButtonClick"));
+        }
+        using (var game = InMenu(data))
+        {
+            game.Send("click ShowPanel");
+            Assert.Contains("\n      soundOff", game.Send("screen"));
+        }
+    }
+
+    [Fact]
     public void FreeCoinsAskOnceThenPayForAVideoAndWaitCountingDownAcrossARestart()
     {
         string data = GameProcess.NewFolder();
@@ -132,7 +204,10 @@
             Assert.DoesNotContain("[ads]", shown);
             Assert.DoesNotContain("\n  tint", game.Send("screen"));
 
-            game.Send("click OnWatchVideoButtonClick");
+            // Closing forgot the action but not the question, so the second press asks again.
+            shown = game.Send("click OnWatchVideoButtonClick");
+            Assert.Contains("freeCoinsWindowText: \"DO YOU WANNA SHOW VIDEO AD AND TAKE 50 COINS?\"", shown);
+            Assert.DoesNotContain("[ads]", shown);
             // The two seconds let the video end and the reward arrive before the screen is read.
             shown = game.Run("click freeCoinsWindowOk", "wait 2");
             Assert.Equal(1, Count(shown, "[ads] rewardedVideo shown"));
@@ -143,14 +218,18 @@
             // is part of the text.
             Assert.Matches("menuFreeCoinsText: \"AVAILABLE THROUGH  4:5\\d\"", screen);
             game.Send("quit");
-            Assert.Contains("\"money\":50,", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
+            Assert.Contains("\"money\":50,", Prefs(data));
         }
         using (var game = InMenu(data))
         {
             // The countdown goes on across a restart, and the pattern allows 4:4x to absorb the
             // startup time.
             Assert.Matches("menuFreeCoinsText: \"AVAILABLE THROUGH  4:[45]\\d\"", game.Send("screen"));
-            Assert.Contains("OnWatchVideoButtonClick is off", game.Send("click OnWatchVideoButtonClick"));
+            string shown = game.Send("click OnWatchVideoButtonClick");
+            Assert.Contains("OnWatchVideoButtonClick is off", shown);
+            // A press during the wait neither plays a video nor brings the dialog back.
+            Assert.DoesNotContain("[ads]", shown);
+            Assert.DoesNotContain("freeCoinsWindow", shown);
 
             // 300 s is the full five-minute wait.
             game.Send("wait 300");
@@ -158,12 +237,17 @@
             Assert.Contains("OnWatchVideoButtonClick [button]", screen);
             Assert.Contains("menuFreeCoinsText: \"FOR AD WATCHING\"", screen);
             // the dialog was seen: the video plays at once
-            string shown = game.Send("click OnWatchVideoButtonClick");
+            shown = game.Send("click OnWatchVideoButtonClick");
             Assert.Contains("[ads] rewardedVideo shown", shown);
             Assert.DoesNotContain("freeCoinsWindow", shown);
+            // The second reward starts a fresh five-minute wait, just like the first one did.
+            game.Send("wait 2");
+            screen = game.Send("screen");
+            Assert.Contains("OnWatchVideoButtonClick [button off]", screen);
+            Assert.Matches("menuFreeCoinsText: \"AVAILABLE THROUGH  4:5\\d\"", screen);
             game.Send("quit");
             // 50 from the first video plus 50 from this one.
-            Assert.Contains("\"money\":100,", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
+            Assert.Contains("\"money\":100,", Prefs(data));
         }
     }
 }
